A wild boss row can list several positions in pos, but only the first is kept and the rest are silently dropped. A map or guide feature therefore points players at one spot even when the boss may appear closer. Each record should expose all its spawn positions, be able to say which is closest to a given x/z, and report none when the row has none. It should also be possible to find the bosses around a place, nearest first. BossPoss keeps returning the first position, and later entries that are not pairs are skipped.

The pos hook copies the Lua array into a DataTable, checks that it holds at least one entry, and then reads only entry 0 into m_bossPos. Its summary says so outright: later entries are ignored. The dataset's shape is an array of pairs, so a row is free to give several places where the boss appears, and everything after the first place is lost at load time. No caller can get it back from the record.

A second gap sits beside it. The comment on m_bossPos says the array stays all zero when pos is missing or empty. A reader of BossPoss therefore cannot tell a boss at the map origin from a boss with no position. For displaying a single marker that is tolerable, but for any search by place it is wrong, because a boss without a position would appear to stand at 0, 0.

I want the record to own the full list of spawn points, with an empty list meaning that none is known. Each point keeps the three-float form already used for m_bossPos, with the middle coordinate fixed at 0, so code that handles a BossPoss array can handle a spawn point without conversion. The list starts empty on every record, so a row whose pos is missing or is not a table needs no special branch.

The tempting shortcut is to turn m_bossPos into a longer flat array, three floats per point. I reject that because its comment promises always three floats, and callers probably rely on that length and on indexes 0 and 2. Changing what BossPoss returns would move a display problem into every consumer. A separate list leaves BossPoss exactly as it is and lets interested code ask for more.

The hook's name and signature have to stay. WildbossEx wraps onLoadComplexField_BossPos in its LoadComplexField delegate, which takes a Wildboss and a LuaDatabase.Query and returns nothing. All the new reading therefore happens inside that method, from the DataTable it has already filled, and no second hook is needed. It also means the Lua array is still read only once per row.

The first entry deserves care. I leave its reading as it stands, including whatever happens today when it is malformed, and then copy the resulting x and z into the first spawn point. It is a separate array on purpose: the BossPoss comment says writes by a caller change the cached record, and I do not want such a write to shift the spawn points that a search depends on.

Later entries are different, because until now nobody has looked at them. A row with a good first pair and a sloppy second entry loads fine today, and it should go on loading. So from index 1 onward I accept an entry only if it converts to a table holding at least two values, and skip it otherwise. This assumes that ToTable gives null for a value that is not a table, which is probably so but still has to be checked; if it throws instead, the test must come before the conversion.

Take pos = {{12.5, 40}, {80, 10}, {-30, 55}} and a player at x 70, z 20. Under the present lines the record holds only [12.5, 0, 40], about 60.9 away. Under the new lines it holds three points, and the second, [80, 0, 10], is the square root of 200 away, about 14.1. The closest-point question now answers [80, 0, 10], while BossPoss still gives [12.5, 0, 40].

With pos = {} the present lines leave [0, 0, 0] and nothing else to go on. The new lines leave the same zeros in BossPoss but a spawn point count of 0, and the closest-point call returns null. With pos = {{12.5, 40}, {7}} the second entry has one value, so it is skipped and the count is 1.

For the distance I use the x/z plane only, since the middle coordinate is always 0 and carries no height. One private helper finds the closest point and hands back its distance, and both the per-record question and the search across records use it, so they cannot disagree. I take the square root rather than comparing squares: a negative radius then matches nothing by itself, whereas squaring it would turn it into a valid range. The lists are probably short enough for the cost not to matter.

The search across bosses goes through GetKeys and Get. The header says records are cached lazily by Get, so this fills the cache gradually and reuses what is there. CacheAll is the other route, but the header says it calls ClearCache, so every search would throw away and rebuild all the records, and callers holding one would no longer share it with the cache. An id for which Get returns null is passed over.

Calling GetKeys without arguments also avoids depending on a sort. The search orders its own result by distance, inserting each match after any that are as close or closer, so equal distances keep the key order. A boss counts once however many of its points lie in range, placed by its closest one. A boss with no spawn points never matches, which is exactly what the zeros in BossPoss could not guarantee.

Handing out the points raises the question of ownership. BossPoss exposes its array, and that has to remain, but the new accessors have no such history. They return a fresh array each time, so a caller can adjust the coordinates for its own map without altering a cached record. An index outside the list fails as any list access does, and the count is there to bound a loop. The comments that say only one entry is used become false, so they need rewording together with the header.

A test should load the three-pair row and pin the count, the order of the points and the unchanged BossPoss value. It should also cover the empty pos, the short second entry, and a write to a returned point that must not show up on the next read. For the search, the player at 70, 20 with radius 15 must find that boss and with radius 14 must not, and two bosses in range must come back nearest first.

@@ -1,7 +1,8 @@
 /*
  * Loads the "wildboss" Lua dataset as one Wildboss record per integer id. Records are cached
  * lazily by Get or all at once by CacheAll. ReadOne copies the plain int fields and then runs the
- * item and pos hooks from WildbossEx, which fill an int array and a three-float position. GetKeys
+ * item and pos hooks from WildbossEx, which fill an int array, a three-float position and the list
+ * of all spawn points. FindNear searches those points across every record. GetKeys
  * caches the key list, and ClearCache, which CacheAll and Reload both call, drops the records and
  * the keys together. The static constructor loads the dataset on first use of the class.
  */
@@ -37,6 +38,10 @@
         /// written as 0 whenever pos is read.
         /// </summary>
         private float[] m_bossPos = new float[3];
+        /// <summary>
+        /// One [x, 0, z] array per usable pos entry, in order. Empty when pos is missing or empty.
+        /// </summary>
+        private List<float[]> m_spawnPoints = new List<float[]>();
 
         static Wildboss()
         {
@@ -123,6 +128,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Wild bosses with at least one spawn point within radius of (x, z), nearest first. Every
+        /// row is looked up through Get, so records not cached yet are cached by this call.
+        /// </summary>
+        public static List<Wildboss> FindNear(float x, float z, float radius)
+        {
+            List<Wildboss> bosses = new List<Wildboss>();
+            List<float> distances = new List<float>();
+            foreach (int id in GetKeys())
+            {
+                Wildboss boss = Get(id);
+                float distance;
+                if (boss == null || boss.FindNearestSpawnPoint(x, z, out distance) < 0 || distance > radius)
+                {
+                    continue;
+                }
+                // Both lists stay ordered by distance, and equal distances keep the key order.
+                int slot = distances.Count;
+                while (slot > 0 && distances[slot - 1] > distance)
+                {
+                    slot--;
+                }
+                distances.Insert(slot, distance);
+                bosses.Insert(slot, boss);
+            }
+            return bosses;
+        }
+
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
             if (m_ids == null)
@@ -231,9 +264,10 @@
         }
 
         /// <summary>
-        /// Only the first entry of pos is used, read as an (x, z) pair with the middle coordinate
-        /// fixed at 0, and any later entries are ignored. For example, pos = {{12.5, 40}} gives
-        /// m_bossPos = [12.5, 0, 40].
+        /// Each entry of pos is read as an (x, z) pair with the middle coordinate fixed at 0. The
+        /// first one also fills m_bossPos, and later ones that are not pairs are skipped. For
+        /// example, pos = {{12.5, 40}, {80, 10}} gives m_bossPos = [12.5, 0, 40] and the spawn
+        /// points [12.5, 0, 40] and [80, 0, 10].
         /// </summary>
         internal static void onLoadComplexField_BossPos(Wildboss data, LuaDatabase.Query q)
         {
@@ -248,13 +282,26 @@
                 {
                     DataTable table = new DataTable();
                     Dataset.ReadLuaArray(luaState, table);
-                    // An empty pos array leaves m_bossPos at its initial zeros.
-                    if (table.GetArrayCount() > 0)
+                    // An empty pos array leaves m_bossPos at its initial zeros and no spawn points.
+                    int count = table.GetArrayCount();
+                    if (count > 0)
                     {
                         DataTable point = table.GetValue(0).ToTable();
                         data.m_bossPos[0] = (float)point.GetValue(0).ToNumber();
                         data.m_bossPos[1] = 0f;
                         data.m_bossPos[2] = (float)point.GetValue(1).ToNumber();
+                        // The first spawn point is a copy, so writes to BossPoss do not move it.
+                        List<float[]> points = new List<float[]>(count);
+                        points.Add(new float[] { data.m_bossPos[0], 0f, data.m_bossPos[2] });
+                        for (int i = 1; i < count; i++)
+                        {
+                            DataTable next = table.GetValue(i).ToTable();
+                            if (next != null && next.GetArrayCount() >= 2)
+                            {
+                                points.Add(new float[] { (float)next.GetValue(0).ToNumber(), 0f, (float)next.GetValue(1).ToNumber() });
+                            }
+                        }
+                        data.m_spawnPoints = points;
                     }
                 }
             }
@@ -345,6 +392,58 @@
         }
 
         /// <summary>
+        /// Number of spawn points, 0 when the row has no position.
+        /// </summary>
+        public int SpawnPointCount
+        {
+            get
+            {
+                return this.m_spawnPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new [x, 0, z] array, so writes by a caller do not change the cached record.
+        /// </summary>
+        public float[] GetSpawnPoint(int index)
+        {
+            float[] point = this.m_spawnPoints[index];
+            return new float[] { point[0], point[1], point[2] };
+        }
+
+        /// <summary>
+        /// Copy of the spawn point closest to (x, z), or null when the row has no position.
+        /// </summary>
+        public float[] GetNearestSpawnPoint(float x, float z)
+        {
+            float distance;
+            int index = this.FindNearestSpawnPoint(x, z, out distance);
+            return (index < 0) ? null : this.GetSpawnPoint(index);
+        }
+
+        /// <summary>
+        /// Index of the closest spawn point, the earlier one on a tie, or -1 when there is none.
+        /// </summary>
+        private int FindNearestSpawnPoint(float x, float z, out float distance)
+        {
+            int nearest = -1;
+            distance = float.MaxValue;
+            for (int i = 0; i < this.m_spawnPoints.Count; i++)
+            {
+                double dx = this.m_spawnPoints[i][0] - x;
+                double dz = this.m_spawnPoints[i][2] - z;
+                float current = (float)Math.Sqrt((dx * dx) + (dz * dz));
+                if (nearest < 0 || current < distance)
+                {
+                    nearest = i;
+                    distance = current;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The first position in pos, or all zeros when the row has none.
         /// Returns the record's own array, so writes by a caller change the cached record.
         /// </summary>
         public float[] BossPoss
